The soccer bot agent repeats the same logic in several places. ResetEnv and UnflipAndReset each restore the starting pose with identical lines. The ball direction is computed separately in ResetEnv and in Update. OnActionReceived has two switch statements that differ only in which sign goes with 1 and which with 2. Heuristic has two matching if/else ladders over key pairs. Each copy has to be kept in sync by hand, and a change made to only one copy would quietly split behaviour. The agent should behave exactly as it does now, with each rule written down once.

The agent class is small, but much of it is copied. Restoring the starting pose means setting transform.localPosition to init_agent_pos and transform.localRotation to Quaternion.Euler built from the three components of init_agent_angle. Both ResetEnv and UnflipAndReset do this, with the same rotation line written character for character in each. The vector from the bot to the ball is computed by the same subtraction in ResetEnv and in Update. Turning discrete actions into motion takes two three-case switch blocks. Producing those actions from the keyboard takes two parallel if/else ladders. None of this is wrong today. But each pair encodes a single rule twice, and a later edit to one copy alone would make the agent behave differently depending on which path ran.

I start with the pose. UnflipAndReset already is the "restore position and rotation" operation. ResetEnv restores the same pose and then does extra ball work, so it should call UnflipAndReset rather than copy its two lines. The one thing I check is ordering. Today ResetEnv sets the agent position, then places the ball, then sets the agent rotation. After the change both agent writes happen first and the ball comes after. The ball's new localPosition depends only on init_ball_pos and the random offset, not on the agent's transform. dir_to_ball is still computed after the agent and the ball are both placed. So the order difference has no observable effect. balltouch, the ball velocities and the force cancellation stay exactly where they are.

For the ball direction I add a small private method that returns ballTransform.localPosition minus transform.localPosition. ResetEnv and Update both assign dir_to_ball from it. It is a one-line helper, but the two sites compute the same quantity for the same purpose, and one definition makes that explicit. I leave dir_to_goal alone. Only Update computes it, and adding it to ResetEnv would change what ResetEnv does. That goes beyond removing duplication.

The action switches are the biggest win. Branch 0 maps 1 to +1, 2 to -1 and everything else to 0. Branch 1 maps 1 to -1, 2 to +1 and everything else to 0. The structure is identical and only the pair of values differs, so a static helper fits. It takes the action value plus the values to return for 1 and for 2, and returns 0 for anything else. It keeps the switch form with cases 1, 2 and default, so the mapping still reads the way the existing comment describes it. That comment above the old switches stays true word for word, so I keep it.

I considered an arithmetic shortcut, such as a lookup array indexed by the action. It would fail for action values outside the array, while the present default case tolerates any integer. I also considered folding the sign into the call site by multiplying. That makes the forward and rotation branches harder to compare against the comment. An explicit "value for 1, value for 2" argument pair keeps the behaviour for unexpected values and stays readable.

A few examples make this concrete. Suppose branch 0 holds 2 and branch 1 holds 0. Today the first switch sets move_forward to -1 and the second falls to default and sets rotate to 0. With the helper, the first call is given 2, +1 and -1 and returns -1. The second call is given 0, -1 and +1 and returns 0. Now suppose branch 1 holds 1. Today rotate becomes -1, and the helper returns its first value, -1, so the result is the same. For a value like 5, neither case matches. Today that gives 0, and the helper's default also returns 0.

The force and rotation lines after the switches are untouched. They still read move_forward and rotate, so the fields keep their role and no other member changes type or visibility. agent_rb is still assigned at the top of ResetEnv, so the existing comment about OnActionReceived relying on ResetEnv stays accurate.

In Heuristic, both ladders check the first key, then else-check the second key, and otherwise leave the value at 0. A second static helper takes two KeyCode values. It returns 1 when Input.GetKey reports the first as held, otherwise 2 when the second is held, and otherwise 0. Heuristic then writes the helper's result for W/S into slot 0 and for A/D into slot 1. The local moveAction and turnAction variables go away. The precedence comment, that W wins over S and A over D when both are held, is still true, because the helper checks its first argument before its second. I keep the comment above the two assignments. With W and S both held, the old code sets moveAction to 1 and never looks at S, and the helper returns 1 at its first check. With only D held, the old code sets turnAction to 2, and the helper skips A and returns 2.

The helpers are private. Where they don't touch instance state they are static: the axis and key helpers depend only on their arguments and on the Input class. The ball-direction helper reads transforms, so it stays an instance method. Following the file's style, I give each a short // comment instead of an XML summary, apart from what already exists.

Nothing public changes. ResetEnv and UnflipAndReset keep their names and signatures. The goal-post and fall-floor scripts call ResetEnv on both bots, and the environment holds a SoccerBotAgent reference, so they keep compiling and get the same result. The reward fields, the trigger handling and the flip check in Update are left as they are. The ML-Agents action spec that the agent is configured with is unaffected because the branch semantics are identical.

For testing, the pure helpers are the easiest thing to pin down. The axis helper should return the given values for 1 and 2 and 0 for 0, a negative number and a large number. The key helper is harder to unit test because of Input, but in play mode it can be checked by holding each key, and each pair of keys together, and watching the actions. A play-mode check that ResetEnv leaves the bot at init_agent_pos, rotated to init_agent_angle, with the ball inside the one-unit sideways band, confirms that the pose restore through UnflipAndReset matches the old inline code.

In the end ResetEnv is shorter and delegates pose handling. OnActionReceived shrinks from two switch blocks to two assignments. Heuristic shrinks to two assignments. The shared rules each live in one place, and the agent's observable behaviour is unchanged for every action value and every key combination.

@@ -50,13 +50,12 @@
         // agent_rb is only assigned here, so OnActionReceived relies on ResetEnv having already
         // run through OnEpisodeBegin.
         agent_rb = gameObject.GetComponent<Rigidbody>();
-        transform.localPosition =init_agent_pos;
+        UnflipAndReset();
         // The ball's x offset is drawn from [-1, 1], so each restart starts the ball in a slightly
         // different spot.
         ballTransform.localPosition = init_ball_pos+new Vector3(UnityEngine.Random.Range(-1.0f,1.0f), 0.0f, 0.0f);
-        transform.localRotation = Quaternion.Euler(init_agent_angle.x,init_agent_angle.y,init_agent_angle.z);
         balltouch=0.0f;
-        dir_to_ball = ballTransform.localPosition - transform.localPosition;
+        dir_to_ball = DirectionToBall();
         ball_rb.velocity=Vector3.zero;
         ball_rb.angularVelocity=Vector3.zero;
         // Adding the negative of the accumulated force cancels forces already queued for this
@@ -72,35 +71,32 @@
         transform.localPosition = init_agent_pos;
         transform.localRotation = Quaternion.Euler(init_agent_angle.x,init_agent_angle.y,init_agent_angle.z);
     }
+    // Vector from this bot to the ball, both in local coordinates.
+    private Vector3 DirectionToBall()
+    {
+        return ballTransform.localPosition - transform.localPosition;
+    }
+    // Maps a discrete action to an axis value: 1 gives whenOne, 2 gives whenTwo and any other
+    // value gives 0.
+    private static float ActionToAxis(int action, float whenOne, float whenTwo)
+    {
+        switch (action)
+        {
+            case 1:
+                return whenOne;
+            case 2:
+                return whenTwo;
+            default:
+                return 0f;
+        }
+    }
     public override void OnActionReceived(ActionBuffers actions)
     {
         // Branch 0 works like this: 1 drives forward, 2 drives backward, and any other value
         // stands still. In branch 1, 1 gives a negative yaw, 2 a positive one, and anything else
         // no turn.
-        switch (actions.DiscreteActions[0])
-        {
-            case 1:
-                move_forward = +1;
-                break;
-            case 2:
-                move_forward = -1;
-                break;
-            default:
-                move_forward = 0;
-                break;
-        }
-        switch (actions.DiscreteActions[1])
-        {
-            case 1:
-                rotate = -1;
-                break;
-            case 2:
-                rotate = +1;
-                break;
-            default:
-                rotate = 0;
-                break;
-        }
+        move_forward = ActionToAxis(actions.DiscreteActions[0], +1f, -1f);
+        rotate = ActionToAxis(actions.DiscreteActions[1], -1f, +1f);
         // The force scales with deltaTime: with agent_vel 1000 and a 0.02 s step, the bot is
         // pushed with 20 units along its forward axis.
         agent_rb.AddForce(transform.forward *Time.deltaTime * move_forward * agent_vel);
@@ -113,27 +109,24 @@
     public override void Heuristic(in ActionBuffers actionsOut)
     {
         var discreteActionsOut = actionsOut.DiscreteActions;
-        int moveAction = 0;
-        int turnAction = 0;
         // W is checked before S, and A before D, so when both keys are held the first one wins.
-        if (Input.GetKey(KeyCode.W))
+        discreteActionsOut[0] = KeysToAction(KeyCode.W, KeyCode.S);
+        discreteActionsOut[1] = KeysToAction(KeyCode.A, KeyCode.D);
+    }
+
+    // Returns 1 while the first key is held, otherwise 2 while the second key is held, and 0
+    // when neither is; the first key wins when both are held.
+    private static int KeysToAction(KeyCode first, KeyCode second)
+    {
+        if (Input.GetKey(first))
         {
-            moveAction = 1;
+            return 1;
         }
-        else if (Input.GetKey(KeyCode.S))
+        if (Input.GetKey(second))
         {
-            moveAction = 2;
+            return 2;
         }
-        if (Input.GetKey(KeyCode.A))
-        {
-            turnAction = 1;
-        }
-        else if (Input.GetKey(KeyCode.D))
-        {
-            turnAction = 2;
-        }
-        discreteActionsOut[0] = moveAction;
-        discreteActionsOut[1] = turnAction;
+        return 0;
     }
 
 
@@ -150,7 +143,7 @@
     // Update is called once per frame
     void Update()
     {
-        dir_to_ball = ballTransform.localPosition - transform.localPosition;
+        dir_to_ball = DirectionToBall();
         // The vector points from the ball to this agent's goal transform.
         dir_to_goal = goalTransform.localPosition - ballTransform.localPosition;
         // An up axis with y below -0.8 means the bot is nearly upside down.
